When the head-end amplifier panel is put in read-only mode, only the name, the article code and the attenuator on/off choice are locked. The attenuator value and the gain of every input with an antenna can still be changed, so a plant that should only be looked at can be altered from this panel. In read-only mode these values must be locked too, whether the mode is set before or after the panel is loaded, and they must become editable again when it is lifted. Captions, limits and bound values stay as they are.

ApplyReadOnly is the one place where this control reacts to the read-only flag, and it sets Enabled on exactly three rows: erDenominazione, erCodice and erAttenuatore. Its own summary says as much. The panel has other rows that write to the plant, though. erAttenuatoreValue holds the attenuator's value, and LoadData builds a gain spin row per band for each input that has an antenna. None of these hears about the flag, so the mode is only half applied.

The two omissions have different causes. erAttenuatoreValue is a fixed row that exists from construction, so it is simply missing from the list in ApplyReadOnly. The gain rows are harder: crRegolazioni.ChildRows is cleared at each load and the rows are created again as local variables, so once LoadData is done no field refers to them. Even if ApplyReadOnly wanted to lock them, it would have to find them first, and the next load would throw that work away.

That second point decides the shape of the solution. Setting Enabled on the rows that exist at the moment of the call is not enough, because a later LoadData creates new rows that are enabled by default. Setting it only while building is not enough either, because the flag may change after loading. I need both: the control remembers the last flag it received, and it keeps a list of the gain rows currently in the grid so that a change can reach them.

The order in which the host calls ApplyReadOnly and LoadData is probably fixed, but I do not want to rest on that. With a remembered flag, a load that follows the call creates its rows already locked. With the list, a call that follows the load locks the rows that are there. Either order ends in the same state, and a reload while the mode is on does not quietly unlock anything.

The gain rows are built today in two nearly identical stretches, one for VHF and one for UHF. They differ in the suffix used in the name and caption and in the pair of limits. Adding the enabled state and the registration to both would mean four more lines that must stay in step. I would rather have a single private method that creates an editable gain row, so that no such row can exist without following the flag. The loop then only says which band and which limits it wants.

The method's signature needs some care. The limits are passed to GetRepositorySpin as they come and are cast to decimal for MinValue and MaxValue, so their declared type is probably not decimal. I do not want to guess it in a parameter. The loop therefore keeps calling rm.GetRepositorySpin with the node's own values and hands the resulting RepositoryItemSpinEdit over, together with the two limits already cast to decimal. Those are the same calls and casts as now, and the shared method only assigns them.

One alternative is to walk crRegolazioni.ChildRows in ApplyReadOnly and disable everything found there. That would also catch the placeholder rows for inputs without an antenna. They already refuse focus, so locking them gains nothing, and it would give them the disabled look in read-only mode. A separate list of editable rows leaves the placeholders exactly as they are and makes the intent plain.

Another alternative is to disable the whole grid. That would be shorter, but it would also block the rows that only show information, and the user would probably lose the button that opens the article details, which is harmless in a read-only plant. The existing method works row by row through Enabled, and I keep to that convention instead of mixing in Properties.ReadOnly for the new cases.

Take an input named IN1 at list position 0, with an antenna and both bands, a VHF range of 0 to 20 and a UHF range of 0 to 30. Under the present lines, ApplyReadOnly(true) disables three rows, while erIN1VHF and erIN1UHF stay enabled and the user can spin the VHF gain from 10 to 15. Under the new lines both rows have Enabled equal to false, together with erAttenuatoreValue, and the value stays at 10.

Apart from Enabled, the rows of that example come out the same. The names are still erIN1VHF and erIN1UHF, the captions IN1VHF and IN1UHF, the height 25, and both bind to NodeIngressiCentralino[1].NodeAttenuatore.Pad, because the one-based index is computed in the loop and passed in. The editors keep MinValue 0 with MaxValue 20 and 30 respectively. With the flag at false, which is also its initial value, the rows are enabled as they are today.

The list has to be emptied at the same point where the child rows are cleared. Otherwise it would grow with every load and keep discarded rows alive, and ApplyReadOnly would go on writing to rows no longer in the grid. Clearing both together at the top of the rebuild also covers loads that end up with no gain rows at all: the list is then empty and the loop in ApplyReadOnly does nothing.

The attenuator value row needs no remembered state for itself. It is a permanent row, so its Enabled value survives until the next ApplyReadOnly call, in the same way as for its neighbour erAttenuatore. Whether it is shown or hidden is a separate matter from whether it can be edited, so one more assignment beside the existing three is sufficient. Calling ApplyReadOnly(false) enables it again along with the gain rows.

For callers the surface does not move. CtrlPropertyOggetto creates this control with the parameterless constructor and gives it a name, and both still work. ApplyReadOnly keeps its signature; the only visible difference is that more rows are locked when it receives true. Two comments would become untrue, the summary on ApplyReadOnly and the remark that an input with an antenna gets an editable row, so I reword both.

A test should load a node having one input with an antenna on both bands and one without, then check the gain rows' Enabled value in four situations: never marked read-only, marked before loading, marked after loading, and loaded again while marked. It should then call ApplyReadOnly(false) and expect the gain rows and erAttenuatoreValue to be enabled. It should also pin the limits, captions and field names, and that the placeholder rows do not change. What an already open spin editor does when its row is disabled still has to be checked by hand.

@@ -67,6 +67,18 @@
         private RepositoryManager repositoryManager = new RepositoryManager();
 
         /// <summary>
+        /// Last flag received by ApplyReadOnly. The gain rows are recreated on every load, so the
+        /// flag is kept here to give new rows the right state.
+        /// </summary>
+        private bool solaLettura = false;
+
+        /// <summary>
+        /// Gain rows currently shown under Regolazioni. The placeholder rows of inputs without an
+        /// antenna are not included, because they can never be edited.
+        /// </summary>
+        private readonly List<EditorRow> righeRegolazione = new List<EditorRow>();
+
+        /// <summary>
         /// InitializePropertyGrid must follow InitializeComponent, because it configures rows that
         /// the designer code creates.
         /// </summary>
@@ -115,6 +127,7 @@
 
             // Colonne
             crRegolazioni.ChildRows.Clear();
+            righeRegolazione.Clear();
             // The Regolazioni rows are rebuilt from scratch on every load. With no inputs, or with
             // a programmable unit, control falls through to the end of the method, which hides the
             // category.
@@ -130,7 +143,8 @@
                     {
                         NodeIngressoCentralino ingresso = ingressi[i];
 
-                        // An input with an antenna gets an editable gain spin row for each band it
+                        // An input with an antenna gets a gain spin row, editable unless the
+                        // control is read-only, for each band it
                         // supports (VHF, UHF or both). An input without an antenna gets a
                         // non-focusable placeholder row instead.
                         if (ingresso.NodeAntenna != null)
@@ -138,43 +152,19 @@
                             // VHF
                             if (ingresso.IngressoCentralino.VHF)
                             {
-                                EditorRow erIn = new EditorRow();
-                                erIn.Height = 25;
-                                erIn.Name = "er" + ingresso.Denominazione + "VHF";
-                                erIn.Appearance.Options.UseTextOptions = true;
-                                erIn.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                                erIn.Properties.Caption = ingresso.Denominazione + "VHF";
-                                // The wrapper index is one-based here: the input at list position
-                                // 0 binds to "NodeIngressiCentralino[1].NodeAttenuatore.Pad".
-                                erIn.Properties.FieldName = string.Format("NodeIngressiCentralino[{0}].NodeAttenuatore.Pad", i + 1);
                                 RepositoryItemSpinEdit repIn = rm.GetRepositorySpin("n0", true,
                                     ingresso.MinVHF, ingresso.MaxVHF);
-                                // Bounds are also set directly on the returned spin editor, so
-                                // typed values are held to this input's VHF minimum and maximum.
-                                repIn.MinValue = (decimal)ingresso.MinVHF;
-                                repIn.MaxValue = (decimal)ingresso.MaxVHF;
-                                erIn.Properties.RowEdit = repIn;
-
-                                crRegolazioni.ChildRows.Add(erIn);
+                                AggiungiRigaRegolazione(ingresso, i + 1, "VHF", repIn,
+                                    (decimal)ingresso.MinVHF, (decimal)ingresso.MaxVHF);
                             }
 
                             // UHF
                             if (ingresso.IngressoCentralino.UHF)
                             {
-                                EditorRow erIn = new EditorRow();
-                                erIn.Height = 25;
-                                erIn.Name = "er" + ingresso.Denominazione + "UHF";
-                                erIn.Appearance.Options.UseTextOptions = true;
-                                erIn.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                                erIn.Properties.Caption = ingresso.Denominazione + "UHF";
-                                erIn.Properties.FieldName = string.Format("NodeIngressiCentralino[{0}].NodeAttenuatore.Pad", i + 1);
                                 RepositoryItemSpinEdit repIn = rm.GetRepositorySpin("n0", true,
                                     ingresso.MinUHF, ingresso.MaxUHF);
-                                repIn.MinValue = (decimal)ingresso.MinUHF;
-                                repIn.MaxValue = (decimal)ingresso.MaxUHF;
-                                erIn.Properties.RowEdit = repIn;
-
-                                crRegolazioni.ChildRows.Add(erIn);
+                                AggiungiRigaRegolazione(ingresso, i + 1, "UHF", repIn,
+                                    (decimal)ingresso.MinUHF, (decimal)ingresso.MaxUHF);
                             }
                         }
                         else
@@ -236,13 +226,23 @@
         }
 
         /// <summary>
-        /// Only the name, code and attenuator-toggle rows follow the read-only flag.
+        /// The name, code, attenuator-toggle, attenuator-value and input gain rows follow the
+        /// read-only flag. The flag is remembered, so gain rows built by a later LoadData get the
+        /// same state as those already in the grid.
         /// </summary>
         public override void ApplyReadOnly(bool readOnly)
         {
+            solaLettura = readOnly;
+
             erDenominazione.Enabled = !readOnly;
             erCodice.Enabled = !readOnly;
             erAttenuatore.Enabled = !readOnly;
+            erAttenuatoreValue.Enabled = !readOnly;
+
+            foreach (EditorRow riga in righeRegolazione)
+            {
+                riga.Enabled = !readOnly;
+            }
         }
 
         /// <summary>
@@ -391,6 +391,33 @@
                 erAttenuatoreValue.Properties.FieldName = null;
                 erAttenuatoreValue.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Adds the gain row of one input band under Regolazioni. Every gain row is created here,
+        /// so each one starts with the current read-only state and can be reached by ApplyReadOnly.
+        /// The wrapper index is one-based: the input at list position 0 is passed as 1 and binds to
+        /// "NodeIngressiCentralino[1].NodeAttenuatore.Pad".
+        /// </summary>
+        private void AggiungiRigaRegolazione(NodeIngressoCentralino ingresso, int indice, string banda,
+            RepositoryItemSpinEdit repIn, decimal minimo, decimal massimo)
+        {
+            EditorRow erIn = new EditorRow();
+            erIn.Height = 25;
+            erIn.Name = "er" + ingresso.Denominazione + banda;
+            erIn.Appearance.Options.UseTextOptions = true;
+            erIn.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            erIn.Properties.Caption = ingresso.Denominazione + banda;
+            erIn.Properties.FieldName = string.Format("NodeIngressiCentralino[{0}].NodeAttenuatore.Pad", indice);
+            // Bounds are also set directly on the spin editor, so typed values are held to the
+            // minimum and maximum of this input band.
+            repIn.MinValue = minimo;
+            repIn.MaxValue = massimo;
+            erIn.Properties.RowEdit = repIn;
+            erIn.Enabled = !solaLettura;
+
+            crRegolazioni.ChildRows.Add(erIn);
+            righeRegolazione.Add(erIn);
         }
 
         private void repComponente_ButtonClick(object sender, ButtonPressedEventArgs e)
